The setup screen gives almost no sign that it is waiting for the service. Reading a card and setting up a reader leave the normal cursor, and every button stays clickable, so the same request can be started again while the first still runs. After the service check, the arrow returns and the buttons open before the device list has arrived. For the whole of any such operation, please show the wait cursor, keep read, list and choose disabled, and let views bind to the busy state. The additional-information command stays available throughout.

The commands in SetUpDevicesModel know only one condition: whether the service answered. Read and list are allowed when IsEnabled is true, and choose additionally wants a selected Device. None of the predicates considers whether the model is already waiting for something. ReadCard awaits GetData with no sign to the user, so during a slow read the button looks idle and a second click sends a second GetData. When both come back with a card, two VersichertenWindow instances open.

CheckService is the only one of the methods I am touching that handles the cursor, and it does so incompletely. It sets Cursors.Wait, awaits ServiceAvailable, and on a positive answer calls ListDevices without waiting for it. ListDevices is async void, so the call returns at its first incomplete await. The finally block then runs and restores the arrow while the list is still on its way. The existing comment there says that the cursor returns once the await finishes, which is accurate but is exactly the weak point.

Take a start where ServiceAvailable yields true and GetDevices needs a few seconds. Under the present lines IsEnabled becomes true, the three commands are refreshed and read and list open at once, ListDevices returns early, and Cursor is Arrow for those seconds. Under the new lines the count goes from 0 to 1 before the check and stays at 1 while the list loads. IsEnabled is already true, but read, list and choose still answer false and Cursor is Wait. Only when the list is finished does the count drop to 0 and everything open together.

I want one notion of "something is running" instead of separate cursor assignments in each method. The alternative that the code suggests is to copy the Wait and Arrow pair from CheckService into the other methods. That would fix the pointer but leave the buttons open, and two overlapping operations would spoil each other: whichever ended first would restore the arrow while the other was still waiting.

For the same reason I prefer a count to a boolean. The disabled buttons prevent most overlaps, but not all. A service check is not started by a gated command; it probably begins whenever WebApi is assigned, and that can happen while a card is being read. With a count the sequence is 1, 2, 1, 0, and IsBusy is true for every value above 0. With a flag, the first finisher would clear it too early.

The count lives behind a private property, RunningOperations, whose setter does the follow-up work: it picks the cursor from IsBusy, raises PropertyChanged for IsBusy and refreshes the commands. That matches how the IsEnabled setter already works, where storing the value and telling the view belong together. Each operation then only increments before its try block and decrements in finally. When operations overlap, IsBusy is announced again with an unchanged value, which is harmless for a binding and not worth an extra comparison.

Overloading IsEnabled to mean "available and idle" would be shorter, but I reject it. Its setter is private because only the service check decides it, and a view may be bound to it for the availability of the service. If it flickered during each read, such a view would change its meaning. So IsEnabled keeps its present sense, the new public IsBusy stands beside it, and the command predicates combine the two.

To make the start-up chain hold together, CheckService has to be able to wait for the list. I therefore move the existing loading body under LoadDevices, which returns a Task, and keep ListDevices as the async void entry that the command needs. ListDevices does its own counting, whereas CheckService awaits LoadDevices inside the operation it has already opened. That needs System.Threading.Tasks as an import. Nothing in the loading body itself has to change for this.

The negative branch of the check needs a look as well. When ServiceAvailable returns false, ErrorService is shown and the method carries on into finally, because Show does not wait for the user. The count returns to 0 and the arrow comes back while that dialog is open, as today. Pressing OK calls CheckService again, which opens a fresh operation. IsEnabled is false in between, so the three commands remain disabled even though nothing is running.

In the setup handler, the operation starts only once the dialog has closed with OK, so the time the user spends choosing a port does not count as busy. The explicit ReadCommand.RaiseCanExecuteChanged after Setup becomes unnecessary, since ending the operation refreshes all three commands. That also covers the case where Setup throws: today the refresh is skipped then, because control jumps to the catch, whereas the finally runs on every path.

Error behaviour should stay as it is. ReadCard has no catch today, and I do not add one: an exception from GetData still leaves the method, but finally first brings the count back down, so the screen is not left locked. The same holds for a failing ServiceAvailable. In the setup handler the two message boxes keep their texts, and since MessageBox.Show blocks, the busy state lasts until the user dismisses the box. I accept that, because nobody can press the buttons behind it anyway.

For callers the change is compatible. SetUpDevices creates the model with the parameterless constructor and reads it back from DataContext, and both keep working. What a view does notice is that the read and list buttons open later at start-up, after the list instead of after the check, and that all three close during each operation. GetMessageCommand keeps no predicate, so the additional information can be opened at any time.

I rely on the counter being touched from one thread only. The awaits resume on the context they started from, and the model is driven by a view, so this is probably always the UI thread; a plain int is then enough. RelayCommand probably does not consult its predicate when Execute is called directly from code. Such a call could still overlap another operation, and the count would handle it correctly as far as the busy state goes.

A test should pin down the order of events with a service whose answers can be held back. After a positive check with the list pending, IsBusy is true, Cursor is Wait and ReadCommand cannot execute; once the list arrives, all three flip. A read that is held and then fails must end with IsBusy false. Two overlapping operations must stay busy until the second one ends. Finally, a negative check must leave IsBusy false and IsEnabled false with the dialog open.

@@ -5,6 +5,8 @@
  * and choose commands, and the setters of IsEnabled and Device raise CanExecuteChanged so bound
  * buttons follow. ChooseDevice opens SetUpDevice for the selected device and sends the chosen port
  * to WebApi.Setup. ReadCard fetches card data and shows it in VersichertenWindow.
+ * Each of these service operations is counted while it runs. As long as one is running, IsBusy is
+ * true, the cursor is the wait cursor and the read, list and choose commands are disabled.
  */
 namespace CardReader.Silverlight.Controls
 {
@@ -12,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using CardReader.Core.Model;
@@ -26,17 +29,19 @@
 
         private bool isEnabled;
 
+        private int runningOperations;
+
         private WebApi webApi;
 
         public SetUpDevicesModel()
         {
             this.devices = new ObservableCollection<DeviceData>();
             // The read, list and choose commands stay disabled until the service check sets
-            // IsEnabled, and choose also needs a selected Device. GetMessageCommand has no
-            // predicate, so it can always run.
-            this.ReadCommand = new RelayCommand(this.ReadCard, () => this.IsEnabled);
-            this.ListDevicesCommand = new RelayCommand(this.ListDevices, () => this.IsEnabled);
-            this.ChooseDeviceCommand = new RelayCommand(this.ChooseDevice, () => this.IsEnabled && this.Device != null);
+            // IsEnabled and while any operation is running, and choose also needs a selected
+            // Device. GetMessageCommand has no predicate, so it can always run.
+            this.ReadCommand = new RelayCommand(this.ReadCard, () => this.IsEnabled && !this.IsBusy);
+            this.ListDevicesCommand = new RelayCommand(this.ListDevices, () => this.IsEnabled && !this.IsBusy);
+            this.ChooseDeviceCommand = new RelayCommand(this.ChooseDevice, () => this.IsEnabled && !this.IsBusy && this.Device != null);
             this.GetMessageCommand = new RelayCommand(this.GetMessage);
         }
 
@@ -99,19 +104,44 @@
             {
                 this.isEnabled = value;
                 this.OnPropertyChanged("IsEnabled");
-                this.ReadCommand.RaiseCanExecuteChanged();
-                this.ListDevicesCommand.RaiseCanExecuteChanged();
-                this.ChooseDeviceCommand.RaiseCanExecuteChanged();
+                this.RefreshCommands();
+            }
+        }
+
+        public bool IsBusy
+        {
+            get { return this.runningOperations > 0; }
+        }
+
+        // A count rather than a flag, because a service check can overlap another operation and
+        // the first one to finish must not end the busy state of the other.
+        private int RunningOperations
+        {
+            get { return this.runningOperations; }
+
+            set
+            {
+                this.runningOperations = value;
+                this.Cursor = this.IsBusy ? Cursors.Wait : Cursors.Arrow;
+                this.OnPropertyChanged("IsBusy");
+                this.RefreshCommands();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RefreshCommands()
+        {
+            this.ReadCommand.RaiseCanExecuteChanged();
+            this.ListDevicesCommand.RaiseCanExecuteChanged();
+            this.ChooseDeviceCommand.RaiseCanExecuteChanged();
+        }
+
         private async void CheckService()
         {
-            try
-            {
-                this.Cursor = Cursors.Wait;
+            this.RunningOperations++;
+            try
+            {
                 // The result sets the commands' enabled state and decides which branch follows.
                 this.IsEnabled = await this.WebApi.ServiceAvailable();
                 if (!this.IsEnabled)
@@ -130,28 +160,36 @@
                 }
                 else
                 {
-                    this.ListDevices();
+                    await this.LoadDevices();
                 }
             }
             finally
             {
-                // Runs once the await finishes, so the cursor goes back to the arrow while the
-                // error dialog is still open.
-                this.Cursor = Cursors.Arrow;
+                // Runs once the device list is loaded, or while the error dialog is still open,
+                // because Show does not wait for the user.
+                this.RunningOperations--;
             }
         }
 
         private async void ReadCard()
         {
-            var card = await this.WebApi.GetData(false);
-            // A null card gets a short message instead of a window.
-            if (card == null)
-            {
-                MessageBox.Show("Keine Versichertendaten eingelesen");
-            }
-            else
-            {
-                new VersichertenWindow(card).Show();
+            this.RunningOperations++;
+            try
+            {
+                var card = await this.WebApi.GetData(false);
+                // A null card gets a short message instead of a window.
+                if (card == null)
+                {
+                    MessageBox.Show("Keine Versichertendaten eingelesen");
+                }
+                else
+                {
+                    new VersichertenWindow(card).Show();
+                }
+            }
+            finally
+            {
+                this.RunningOperations--;
             }
         }
 
@@ -173,6 +211,7 @@
                 {
                     if (dlg.DialogResult == true)
                     {
+                        this.RunningOperations++;
                         try
                         {
                             // The port comes from the dialog, but the device name comes from this
@@ -181,13 +220,15 @@
                             {
                                 MessageBox.Show(this.WebApi.Message, "Fehler beim Einrichten des Kartenlesers", MessageBoxButton.OK);
                             }
-                            // Reached after success and after a false result alike, so the read
-                            // button checks its state again either way.
-                            this.ReadCommand.RaiseCanExecuteChanged();
                         }
                         catch (Exception x)
                         {
                             MessageBox.Show(x.Message, "Fehler beim Einrichten des Kartenlesers", MessageBoxButton.OK);
+                        }
+                        finally
+                        {
+                            // Also makes the buttons check their state again, whatever the result.
+                            this.RunningOperations--;
                         }
                     }
                 };
@@ -200,6 +241,21 @@
         }
 
         private async void ListDevices()
+        {
+            this.RunningOperations++;
+            try
+            {
+                await this.LoadDevices();
+            }
+            finally
+            {
+                this.RunningOperations--;
+            }
+        }
+
+        // Returns a task so that CheckService can stay busy until the list has arrived. The
+        // callers do the counting.
+        private async Task LoadDevices()
         {
             try
             {
